The owned-materials grid always lists every upgrade, condition and craft material together, and it only rebuilds when the panel is enabled. Players with many materials get one long mixed grid and cannot narrow it to a single kind. I'd like the grid to show either all categories or just one, with the choice able to change while the panel is open and the grid refreshing at once.

Each time the object is enabled, OnEnable clears the slots and then calls InstanceMaterialUpgrade, InstanceMaterialCondition and InstanceMaterialCraft in that order. Each one creates a MaterialShow for every nonzero count and gives it a category code: 1 for upgrade, 2 for condition and 0 for craft. There is no way to leave a category out. The grid can also be rebuilt only by disabling and re-enabling the panel. Filling every category into the same slots also makes it easier for count to outgrow posBg. One caller sizes posBg from a different sum than the three material arrays, so showing fewer items per view helps.

I want a public int field, filterCategory, that uses the same category codes, with -1 meaning all. Its default is -1, so scenes and the host code that wires up the panel keep today's behaviour without any change. I move the body of OnEnable into a private Rebuild. It still calls the three instancing methods in the same order, but each call is guarded by a small check that passes when the filter is negative or equals that method's code. I use the existing codes rather than a new enum because MaterialShow.typeMaterial and ShowInfoMateral already use these integers. A public SetFilter method sets the field and calls Rebuild straight away when isActiveAndEnabled is true. When the panel is inactive, the next OnEnable picks up the new value anyway.

Rebuilding while the panel is open exposes a weakness in DeleteChild. It destroys only GetChild(0) of each slot, and Destroy is deferred to the end of the frame. If the filter changes twice in one frame, the second pass destroys the same pending child 0 again. The objects from the first pass then sit at child 1 and are never removed. I change DeleteChild to destroy every child of each slot, walking from the last index down. Placement still goes by count rather than by child lookup, so objects that are waiting to be destroyed do no harm. I update its comment to match. The old code only ever expected one material per slot, so this probably destroys nothing the old code would have kept.

Take MaterialUpgrade = {2, 0}, MaterialCondition = {1} and NumberMaterial = {0, 3}. Today, and with the filter at -1, slot 0 gets upgrade 0 (number 2), slot 1 gets condition 0 (number 1) and slot 2 gets craft 1 (number 3). With the filter at 0, only craft 1 is created, and it lands in slot 0 because DeleteChild resets count to 0. With the filter at 2, only condition 0 appears in slot 0.

A test should check four things. The default shows all three categories in the same order as today. Each single code shows only its own items, starting at slot 0. A filter value outside 0 to 2, other than negatives, shows nothing. Calling SetFilter twice in one frame leaves exactly one set of live objects once the frame ends. Taps still forward typeMaterial and type through ShowInfo unchanged, because MaterialShow objects are built exactly as before.

@@ -16,25 +16,43 @@
     /// </summary>
     int count;
     public SystemCraftAndUpgrade _systemCraftAndUpgrade;
+    /// <summary>
+    /// Category code to show: -1 for all, otherwise 0 for craft, 1 for upgrade or 2 for condition.
+    /// </summary>
+    public int filterCategory = -1;
     void OnEnable()
     {
+        Rebuild();
+    }
+
+    void Rebuild()
+    {
         DeleteChild();
-        InstanceMaterialUpgrade();
-        InstanceMaterialCondition();
-        InstanceMaterialCraft();
+        if (ShowsCategory(1))
+            InstanceMaterialUpgrade();
+        if (ShowsCategory(2))
+            InstanceMaterialCondition();
+        if (ShowsCategory(0))
+            InstanceMaterialCraft();
+    }
+
+    bool ShowsCategory(int _typeMaterial)
+    {
+        return filterCategory < 0 || filterCategory == _typeMaterial;
     }
 
     /// <summary>
-    /// Destroy only takes effect at frame end, but new objects are placed by count rather than by
-    /// looking up children, so the order still works.
+    /// Destroy only takes effect at frame end, so every child of a slot is destroyed rather than only
+    /// the first; a second rebuild in the same frame would otherwise leave older objects behind.
+    /// New objects are placed by count rather than by looking up children, so the order still works.
     /// </summary>
     void DeleteChild()
     {
         count = 0;
         for (int i = 0; i < posBg.Length; i++)
         {
-            if(posBg[i].childCount>0)
-            Destroy(posBg[i].GetChild(0).gameObject);
+            for (int j = posBg[i].childCount - 1; j >= 0; j--)
+                Destroy(posBg[i].GetChild(j).gameObject);
         }
     }
   void InstanceMaterialUpgrade()
@@ -94,6 +112,15 @@
         _mat.transform.localPosition = Vector3.zero;
         this.count += 1;
     }
+    /// <summary>
+    /// Shows only one category code (-1 for all) and rebuilds the grid at once if it is active.
+    /// </summary>
+    public void SetFilter(int _typeMaterial)
+    {
+        filterCategory = _typeMaterial;
+        if (isActiveAndEnabled)
+            Rebuild();
+    }
     public void ShowInfo(int _typeMaterial, int _type)
     {
         _systemCraftAndUpgrade.ShowInfoMateral(_typeMaterial, _type);
